When the selected city changes, each live suit is asked once for its geo info. If that request fails, the suit is only counted as a failure and keeps its old location until someone picks a city again. Suits that fail should be asked again for the same city, about five seconds after the whole group has answered, with three tries in all, and suits no longer live should be left out. An answer that arrives after the city has been changed again should neither count nor send the earlier city's geo info to a suit.

On a change of `studio_city` the present code sets `total` to `LiveAliveSuits.Count`, zeroes `successes` and `failures`, and asks every live suit for its geo info. The error callback increments `failures` and logs an error, and that is the end of it. `Update` is empty, so nothing reacts to the tally. A suit that is briefly unreachable at that moment therefore stays configured for wherever it was before, and the only remedy is to trigger the setting change again, which asks all suits and not just the one that missed out.

Take three live suits where one request fails. Today the counters end at `total` 3, `successes` 2, `failures` 1, and they stay there. With the new code, `Update` sees that 2 + 1 is no longer below 3 and that there is a failure, lets `retryTimer` run up to five seconds, and asks that one suit again as attempt 2, with `total` now 1. If it answers, `failures` stays 0 and `Update` has nothing more to do. If it fails on attempts 2 and 3 as well, `attempt` equals `MaxAttempts` and the component rests until the next city change.

Repeating requests makes a second weakness more pressing: callbacks carry no notion of which city change they belong to. Suppose a suit is already set to city B, and the user picks A and then B again before any answer arrives. The first answer reports B's coordinates, which differ from A's, so the suit is sent A's geo info. The second answer may have been read before that update took hold; it then matches B, and the suit is left on A. The counters are also off, because they were reset for a `total` of 1 and then receive two successes. With a round number captured per pass, the first answer is discarded, the second one counts, and `successes` is 1 with no update sent.

The tempting shortcut is to call `GetGeoInfo` again straight from the error callback. I decide against it because a suit that has just failed is likely to fail again at once, so the tries would be used up in a moment. A timer in `Update` gives the suit time to recover and uses a hook that already exists. Waiting until the whole pass has answered also keeps the three counters meaningful, since they always describe one pass and never a mixture of two.

To have one request path for both cases, I move the asking into `AskSuits`, which takes the city, the attempt number and an optional list to restrict it to. It still walks `LiveAliveSuits` and skips those not in the list, rather than walking the failed list itself, so a suit that has gone away in the meantime is not called. That relies on a live suit being represented by the same actor object from one pass to the next, which is probably so. `total` has to be counted inside the loop, because the number of live suits is no longer the number asked. If none of the failed suits is live any more, every counter is 0 and the retries stop.

Some limits remain. If a request calls neither callback, the pass never completes and no retry happens; `GetGeoInfo` probably always calls one of them, but that should be checked. The callbacks also probably run on the main thread, which the shared counters already assume. An update sent for one city just before the next change can still overlap the following request, and the round check does not cover that. Late answers are still logged, so the console output for them is kept. `StudioStart` adds this component by its type alone, and that keeps working.

A test should pin down that only the failed suit is asked again, that this does not happen before five seconds have accumulated, and that a suit which always fails is asked exactly three times. It should also cover a city change during the wait, which must start afresh at attempt 1 with all live suits, and a late answer from an earlier city, success or failure, which must leave the counters and the suit untouched.

@@ -1,8 +1,10 @@
 /*
  * When the selected city setting changes, asks each live suit for its geo info. Where a suit's
  * coordinates differ from the city's, it sends the suit geo info computed for the city. Requests
- * are asynchronous, so the counters are reset on each change and tallied by the callbacks.
+ * are asynchronous, so the counters are reset on each pass and tallied by the callbacks. Suits
+ * whose request failed are asked again in a later pass, up to MaxAttempts passes per change.
  */
+using System.Collections.Generic;
 using Jalvorix.Smartsuit.Usb;
 using Jalvorix.Studio;
 using UnityEngine;
@@ -15,8 +17,22 @@
         int failures;
         int total;
 
+        const int MaxAttempts = 3;
+        const float RetryDelay = 5f; // seconds
+        GeoCity selectedCity;
+        int attempt;
+        int round;
+        float retryTimer;
+        List<SmartsuitStudioActor> failedSuits;
+
         void Update() {
+            // A retry waits until every suit of the current pass has answered.
+            if(failures == 0 || successes + failures < total || attempt >= MaxAttempts)
+                return;
 
+            retryTimer += Time.deltaTime;
+            if(retryTimer >= RetryDelay)
+                AskSuits(selectedCity, attempt + 1, failedSuits);
         }
 
         protected override void OnSettingChange( SolutionSettingsManager.Setting setting, object value ) {
@@ -26,15 +42,32 @@
                 var city2 = Sources.cities[index] as GeoCity;
                 Debug.Log("City selected: " + city2);
 
-                total = LiveAliveSuits.Count;
-                successes = 0;
-                failures = 0;
-                foreach(var suit in LiveAliveSuits) {
+                AskSuits(city2, 1, null);
+            }
+        }
+
+        // Asks the live suits for their geo info; a non-null "only" limits this to the suits in it.
+        void AskSuits( GeoCity city2, int pass, List<SmartsuitStudioActor> only ) {
+            int thisRound = ++round;
+            selectedCity = city2;
+            attempt = pass;
+            retryTimer = 0f;
+            failedSuits = new List<SmartsuitStudioActor>();
+            total = 0;
+            successes = 0;
+            failures = 0;
+            foreach(var suit in LiveAliveSuits) {
+                if(only == null || only.Contains(suit)) {
+                    total++;
                     // Copied to a local so each callback updates the suit it was issued for.
                     SmartsuitStudioActor thisSuit = suit;
                     thisSuit.GetGeoInfo(
                         ( info ) => {
                             Debug.Log("Got GeoInfo: " + info);
+
+                            // A late answer must not apply a city that is no longer selected.
+                            if(thisRound != round)
+                                return;
 
                             // Any coordinate mismatch triggers an update; both outcomes count as a
                             // success.
@@ -50,9 +83,13 @@
                             }
                         },
                         () => {
-                            // Only the error callback counts failures.
+                            Debug.LogError("Failed to get GeoInfo...");
+                            if(thisRound != round)
+                                return;
+
+                            // Only the error callback counts failures; Update retries these suits.
+                            failedSuits.Add(thisSuit);
                             failures++;
-                            Debug.LogError("Failed to get GeoInfo...");
                         }
                     );
                 }
